The battle tests check the ActorHelper calculations at only one or two points each, which leaves the behaviour their names promise unproven. Nothing shows that rage depends on the share of max HP rather than the raw hurt, that each row of a team counts once, that the random enemy skill reaches every skill past the second, or that delay parsing works across locales and indexes. The state machine and the message dispatcher are tested with a single step each. The suite should cover these behaviours across a spread of inputs, so that a regression in any of them fails a test.

The test class covers several pure helpers, and each is pinned at very few points. `RageFromAHitGrowsWithItsShareOfTheMaxHP` calls `ActorHelper.GetMPWithHurt` three times, always with a max HP of 1000. Hurt 0 gives 10, hurt 500 gives 310 and hurt 1000 gives 610. The name says rage grows with the share of max HP. Because the max never changes, an implementation that read only the raw hurt, as 10 plus 0.6 times hurt, would pass all three asserts. The test cannot tell the two readings apart.

The points it pins imply a share-based rule: 10 plus 600 times hurt over max. I want cases where the raw hurt and the share disagree. Hurt 1000 against max 2000 is half the max, so it should give 310, not 610. Hurt 100 against max 200 is also half and should also give 310. Hurt 500 against max 500 is the whole bar and should give 610. The quarters fill in the line between the ends: 250 of 1000 gives 160 and 750 of 1000 gives 460. All of these are whole numbers under the implied rule, so the expected values do not depend on how the helper rounds. I avoid any share that does not divide evenly.

For this test I use a theory with inline rows rather than a longer list of asserts. Each row then reports on its own, so a failing share stands out from the ones that pass. The three original points stay as rows, so no existing check is lost. The comment above the assert is rewritten to state the rule the rows express, including that the absolute size of the max HP does not matter.

`TeamOffsetDropsNinetyForEachFilledRow` builds its actors inline in a loop. It checks three teams. Positions 1, 2 and 5 give 0, positions 1 and 2 give 90, and an empty team gives 180. From these I read that 1 and 2 share a row, that 5 is in another row, and that the offset is 180 less 90 for each filled row. What stays unchecked is the "for each filled row" part itself. No case puts only one of positions 1 and 2 in their shared row, none fills only the row of position 5, and none gives the units in a different order.

To cover this, I move the actor construction into a small static helper that takes the positions and returns the team. The existing fact then builds its team with a single call, and a new theory can reuse the helper. The new theory's rows are {1}, {2} and {5}, each expected to give 90. Rows {1, 5} and {2, 5} each fill both rows and should give 0, and {5, 2, 1} should give 0 regardless of order. A row containing one unit must count the same as a row containing two. That is what the 90 for {1} shows, compared with the existing 90 for {1, 2}.

The offset tests create GameObjects, so the new theory calls `EngineHost.Reset` first, as the existing fact does. The helper does not reset, because each caller already calls `EngineHost.Reset` before it. The expected value is a float and is compared exactly. 180 less a multiple of 90 is representable exactly, so exact equality is safe.

`SkillDelayReadsTheTableDotOnACommaLocale` checks one culture, de-DE, and one index, 1. Under that culture the table text "0.2|0.45" at index 1 must read as 0.45. Index 0 is never read, so an off-by-one in how the piped string is split would go unnoticed. A single entry with no pipe is never read either. Other cultures are also left out: fr-FR also uses a comma, and en-US uses a dot and should give the same answer. I turn the test into a theory over culture name, table text, index and expected value. The rows are de-DE index 1 (the original case), de-DE index 0 expecting 0.2, fr-FR index 1, en-US index 1, and de-DE with "0.3" at index 0. Every row keeps the original try/finally. The current culture is saved, set from the row's name, and restored in the finally block, so no row leaks a locale into the next test. The float literals 0.2f, 0.45f and 0.3f are what a culture-neutral parse of those texts produces, so exact comparison holds.

The random enemy skill test has the same shape of gap. With four equal skills, 60 draws produce exactly indexes 2 and 3. With three skills where the third has TigerVal 0, the first skill comes back. There are two sides the test leaves out. One is a list of exactly three skills where the third is valid: "from the third skill on" then leaves only one candidate, so every draw must return `four[2]`. The other is a list longer than four. The method name says no present skill is missed, but with four skills that only covers two candidates. A range hard-wired to indexes 2 and 3 would pass the current test. Five equal skills should produce indexes 2, 3 and 4 and nothing else.

The draw counts need care. With three candidates, the chance that a given one never appears in 300 draws is (2/3)^300, which is vanishingly small, so 300 draws makes the five-skill case stable. The three-skill case is deterministic if the behaviour is right. Twenty draws there are enough to catch a helper that sometimes falls back to the first skill. These new cases sit beside the existing asserts and change none of them.

The state machine test performs one `ChangeState` after `SetCurrentState`, and the log shows "enter a", "exit a", "enter b". A machine that exited only the very first state, or that remembered the wrong previous state, would pass it. A second change would catch that: the log should continue with "exit b", "enter c", and nothing should touch "a" again. The same test can assert that `CurrentState()` returns the exact Recorder instance entered last, using `Assert.Same`. The campaign test already calls `CurrentState()` on a battle's state machine, so that call is already in use.

The delayed message test sends one message with a 1 s delay and checks it at 0.9 s and 1.1 s. It says nothing about two pending messages. A dispatcher that delivered everything once the earliest delay expired would pass, and so would one that only checked the most recently queued message. My new fact dispatches a 2 s message first and a 1 s message second, so the dispatch order is the reverse of the due order. It then steps time to 0.9 s, 1.1 s, 1.9 s and 2.1 s, with cumulative `RunSeconds` calls of 0.9, 0.2, 0.8 and 0.2. The received list should hold nothing, then one message, still one, then two. Both messages carry `MessageType.SuperATK`, since that is the only message type the file already uses, so the test counts deliveries and does not compare payloads. It uses id 90002 and calls `removeID` at the end, mirroring the existing test's cleanup, so the two tests cannot interfere if registrations outlive a reset.

The campaign stage and head-text tests already go end to end and are not part of this gap, so they stay as they are. The file header describes the helper checks as "several ActorHelper calculations". I extend that sentence to say they are checked over a spread of inputs, and leave the rest of the paragraph alone. It still holds: the offset tests reset the engine, and the pure checks do not.

Taken together, the new cases fix the contract each name already claims. Rage follows the share of max HP and not the raw hurt. The team offset counts filled rows, not units or order. Delay parsing ignores the culture and honours the index. The random skill covers the whole tail of the list. The state machine exits exactly the state it replaces. Each delayed message waits its own delay whatever order it was queued in.

@@ -1,10 +1,10 @@
 /*
  * Tests the client battle layer: a state machine's exit and enter order, delayed message delivery,
  * a three-wave stage built from hand-made tables, head-text labels, and several ActorHelper
- * calculations. Tests that touch engine state call EngineHost.Reset first and advance time only
- * through Frame, RunFrames or RunSeconds. The class sits in the Engine collection, so none of them
- * runs in parallel with other tests sharing that global state. The pure ActorHelper checks need no
- * reset.
+ * calculations, each checked over a spread of inputs. Tests that touch engine state call
+ * EngineHost.Reset first and advance time only through Frame, RunFrames or RunSeconds. The class
+ * sits in the Engine collection, so none of them runs in parallel with other tests sharing that
+ * global state. The pure ActorHelper checks need no reset.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,6 +53,21 @@
 			fsm.ChangeState(new Recorder("b"));
 			// SetCurrentState entered a; ChangeState then exits a before entering b.
 			Assert.Equal(new[] { "enter a", "exit a", "enter b" }, log);
+		}
+
+		[Fact]
+		public void EachChangeExitsOnlyTheStateItReplaces()
+		{
+			List<string> log = new List<string>();
+			StateMachine<List<string>> fsm = new StateMachine<List<string>>(log);
+			Recorder c = new Recorder("c");
+			fsm.SetCurrentState(new Recorder("a"));
+			fsm.ChangeState(new Recorder("b"));
+			fsm.ChangeState(c);
+			// Every change exits just the state it replaces, and the machine reports the last one
+			// entered.
+			Assert.Equal(new[] { "enter a", "exit a", "enter b", "exit b", "enter c" }, log);
+			Assert.Same(c, fsm.CurrentState());
 		}
 
 		[Fact]
@@ -74,6 +89,30 @@
 			EngineHost.RunSeconds(0.2f);
 			Assert.Equal(new[] { (int)MessageType.SuperATK }, listener.received);
 			listener.removeID(90001);
+		}
+
+		[Fact]
+		public void EachDelayedMessageWaitsForItsOwnDelay()
+		{
+			EngineHost.Reset();
+			GameObject go = new GameObject("Listener");
+			go.AddComponent<MessageManager>();
+			Listener listener = go.AddComponent<Listener>();
+			listener.SetID(90002);
+			EntityManager.Instance().RegisterEntity(listener);
+			// The 2 s message is dispatched before the 1 s one; each still waits for its own delay.
+			MessageDispatcher.Instance().DispatchMessage(2f, 1, 90002, (int)MessageType.SuperATK, null);
+			MessageDispatcher.Instance().DispatchMessage(1f, 1, 90002, (int)MessageType.SuperATK, null);
+			// Totals of 0.9 s, 1.1 s, 1.9 s and 2.1 s fall on either side of the two delays.
+			EngineHost.RunSeconds(0.9f);
+			Assert.Empty(listener.received);
+			EngineHost.RunSeconds(0.2f);
+			Assert.Single(listener.received);
+			EngineHost.RunSeconds(0.8f);
+			Assert.Single(listener.received);
+			EngineHost.RunSeconds(0.2f);
+			Assert.Equal(2, listener.received.Count);
+			listener.removeID(90002);
 		}
 
 		// A three-wave campaign stage from small tables: the hero kills one monster a wave when it hits
@@ -159,14 +198,20 @@
 			Assert.Equal("r-r5r0", GameObject.Find("CachePool/CutBlood(Clone)001").GetComponent<UILabel>().text);
 		}
 
-		[Fact]
-		public void RageFromAHitGrowsWithItsShareOfTheMaxHP()
-		{
-			// The base is 10 at no hurt. Half the max HP adds 300 (310), and all of it adds 600
-			// (610).
-			Assert.Equal(10, ActorHelper.GetMPWithHurt(0, 1000));
-			Assert.Equal(310, ActorHelper.GetMPWithHurt(500, 1000));
-			Assert.Equal(610, ActorHelper.GetMPWithHurt(1000, 1000));
+		[Theory]
+		[InlineData(0, 1000, 10)]
+		[InlineData(250, 1000, 160)]
+		[InlineData(500, 1000, 310)]
+		[InlineData(750, 1000, 460)]
+		[InlineData(1000, 1000, 610)]
+		[InlineData(1000, 2000, 310)]
+		[InlineData(100, 200, 310)]
+		[InlineData(500, 500, 610)]
+		public void RageFromAHitGrowsWithItsShareOfTheMaxHP(int hurt, int maxHP, int expected)
+		{
+			// The base is 10 at no hurt, and each quarter of the max HP adds 150: half adds 300
+			// (310) and all of it 600 (610), whatever the max HP itself is.
+			Assert.Equal(expected, ActorHelper.GetMPWithHurt(hurt, maxHP));
 		}
 
 		[Fact]
@@ -184,36 +229,83 @@
 			// When the third skill has TigerVal 0, the first skill is returned.
 			List<PBSkillItem> three = new List<PBSkillItem> { four[0], four[1], new PBSkillItem { ID = 2, TigerType = 2, TigerVal = 0 } };
 			Assert.Same(three[0], ActorHelper.GetIndexWithTigerSkill(three, 1));
-		}
-
-		[Fact]
-		public void TeamOffsetDropsNinetyForEachFilledRow()
-		{
-			EngineHost.Reset();
+
+			// With exactly three skills and a usable third, the third is the only candidate.
+			List<PBSkillItem> onlyThird = new List<PBSkillItem> { four[0], four[1], four[2] };
+			for (int i = 0; i < 20; i++)
+				Assert.Same(four[2], ActorHelper.GetIndexWithTigerSkill(onlyThird, 1));
+		}
+
+		[Fact]
+		public void EnemyRandomSkillReachesEverySkillPastTheSecond()
+		{
+			List<PBSkillItem> five = new List<PBSkillItem>();
+			for (int i = 0; i < 5; i++)
+				five.Add(new PBSkillItem { ID = i, TigerType = 2, TigerVal = 100 });
+			HashSet<PBSkillItem> chosen = new HashSet<PBSkillItem>();
+			// Over 300 draws from five equal skills, indexes 2, 3 and 4 all come up and no other.
+			for (int i = 0; i < 300; i++)
+				chosen.Add(ActorHelper.GetIndexWithTigerSkill(five, 1));
+			Assert.Equal(new HashSet<PBSkillItem> { five[2], five[3], five[4] }, chosen);
+		}
+
+		/// <summary>
+		/// Builds one actor per position, each on its own GameObject, in the order given.
+		/// </summary>
+		static List<Actor> Team(params int[] positions)
+		{
 			List<Actor> team = new List<Actor>();
-			// Positions 1, 2 and 5 give offset 0; positions 1 and 2 alone give 90; an empty team
-			// gives 180.
-			foreach (int position in new[] { 1, 2, 5 })
+			foreach (int position in positions)
 			{
 				Actor actor = new GameObject("Unit").AddComponent<Actor>();
 				actor.BaseProperty = new ActorBaseProperty { actorPosition = position };
 				team.Add(actor);
 			}
+			return team;
+		}
+
+		[Fact]
+		public void TeamOffsetDropsNinetyForEachFilledRow()
+		{
+			EngineHost.Reset();
+			// Positions 1, 2 and 5 give offset 0; positions 1 and 2 alone give 90; an empty team
+			// gives 180.
+			List<Actor> team = Team(1, 2, 5);
 			Assert.Equal(0f, ActorHelper.GetActorOffsetDistance(team));
 			Assert.Equal(90f, ActorHelper.GetActorOffsetDistance(team.GetRange(0, 2)));
 			Assert.Equal(180f, ActorHelper.GetActorOffsetDistance(new List<Actor>()));
 		}
 
-		[Fact]
-		public void SkillDelayReadsTheTableDotOnACommaLocale()
+		// Positions 1 and 2 share a row and 5 is in the other, so a row counts once however many
+		// units fill it and in whatever order they come.
+		[Theory]
+		[InlineData(new[] { 1 }, 90f)]
+		[InlineData(new[] { 2 }, 90f)]
+		[InlineData(new[] { 5 }, 90f)]
+		[InlineData(new[] { 1, 5 }, 0f)]
+		[InlineData(new[] { 2, 5 }, 0f)]
+		[InlineData(new[] { 5, 2, 1 }, 0f)]
+		public void TeamOffsetCountsEachRowOnceWhateverItsUnits(int[] positions, float expected)
+		{
+			EngineHost.Reset();
+			Assert.Equal(expected, ActorHelper.GetActorOffsetDistance(Team(positions)));
+		}
+
+		[Theory]
+		[InlineData("de-DE", "0.2|0.45", 1, 0.45f)]
+		[InlineData("de-DE", "0.2|0.45", 0, 0.2f)]
+		[InlineData("fr-FR", "0.2|0.45", 1, 0.45f)]
+		[InlineData("en-US", "0.2|0.45", 1, 0.45f)]
+		[InlineData("de-DE", "0.3", 0, 0.3f)]
+		public void SkillDelayReadsTheTableDotOnACommaLocale(string cultureName, string delays, int index, float expected)
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			try
 			{
-				// German culture uses a comma as the decimal separator, yet the table's "0.45",
-				// the second piped entry at index 1, must still read as 0.45.
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-				Assert.Equal(0.45f, ActorHelper.GetSkillDelayTime("0.2|0.45", 1));
+				// German and French cultures use a comma as the decimal separator, yet each piped
+				// entry of the table, picked by its index, must read with a dot whatever the culture.
+				CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+				Assert.Equal(expected, ActorHelper.GetSkillDelayTime(delays, index));
 			}
 			finally
 			{
